The sample popups show the "on the way" popup only at 50 and the piggy bank info popup only with a large amount. Layout problems at the ends of those ranges, such as an unstarted or finished download or an empty piggy bank, can't be checked from the samples. Please provide ready-made samples for 0, 100 and an empty piggy bank, leaving the existing samples as they are.

Each builder here yields one popup in one fixed state, so the states a developer can inspect are exactly the ones somebody has written down. For AsItsOnTheWay that is a single call with "NameSlot" and 50, and for PiggyBankInfoPopup a single call to WithAmount with 4949944. The second builder even carries the suffix _NonEmpty, which implies an empty counterpart, yet the region has none. Both samples sit comfortably inside their ranges, while a progress display or an amount label is most likely to look wrong at the ends.

I read the 50 as a percentage, because the popup concerns a game on its way to the device and the number sits beside the game name. That is an inference, and the popup's own signature should confirm it. On that reading the useful extra values are 0, where a bar has no filled part, and 100, where it is full and the text is at its widest. For the piggy bank the missing value is 0, a single digit where the present sample has seven.

I add separate parameterless builders rather than giving the existing ones an optional number. The runner calls builders in the form Show(() => CreateBreakPiggyBankPopup()), one per state, and a named method per state fits that directly. An optional parameter would also be risky: if Show happens to take an expression tree, a call that omits an optional argument does not compile. Changing the 50 or the 4949944 in place would merely swap one blind spot for another and alter what existing callers get.

With the present lines, CreateItsOnTheWayPopup passes 50 and nothing passes 0 or 100 to AsItsOnTheWay. Afterwards it still passes 50, CreateItsOnTheWayNotStartedPopup passes 0 and CreateItsOnTheWayCompletePopup passes 100, all with the same game name. Likewise CreatePiggyBankInfoPopup_NonEmpty keeps 4949944 and CreatePiggyBankInfoPopup_Empty passes 0. The empty sample calls WithAmount(0) explicitly instead of skipping the call, so the zero goes through the same path as a real amount and not through whatever the popup shows when it is unconfigured. The comment above the first on-the-way builder speaks of the numbers 50 and 1005 only, so it has to be reworded. The piggy bank comment needs to mention its new neighbour too.

These builders are private, so they appear on screen only once the runner's sequence includes them; that follow-up belongs with the other Show calls. It still has to be checked that neither popup rejects its boundary value, though a rejection would itself be worth discovering. A test should pin down that each new builder asks the factory for one popup of the expected type and hands over 0, 100 and 0 respectively, and that the two existing builders still hand over 50 and 4949944.

@@ -132,9 +132,20 @@
         private Popup<Evtero.Unit> CreateCannotRemoveGamePopup() => _uiFactory.CreateAndInitialize<CannotRemoveGamePopup>().WithGame("NameSlot");
         /// <summary>
         /// ItsOnTheWayPopup is produced in four modes. Only AsItsOnTheWay and
-        /// AsDownloadRequiredOn3G also take a number, 50 and 1005.
+        /// AsDownloadRequiredOn3G also take a number. AsItsOnTheWay is sampled with three values,
+        /// 50 here and 0 and 100 in the next two builders, while AsDownloadRequiredOn3G gets 1005.
         /// </summary>
         private Popup<Evtero.Unit> CreateItsOnTheWayPopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsItsOnTheWay("NameSlot", 50);
+        /// <summary>
+        /// Same mode as CreateItsOnTheWayPopup at the lower end, 0, to check how the popup looks
+        /// before any progress has been made.
+        /// </summary>
+        private Popup<Evtero.Unit> CreateItsOnTheWayNotStartedPopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsItsOnTheWay("NameSlot", 0);
+        /// <summary>
+        /// Same mode at the upper end, 100, to check how the popup looks when the progress is full
+        /// and its number has the most digits.
+        /// </summary>
+        private Popup<Evtero.Unit> CreateItsOnTheWayCompletePopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsItsOnTheWay("NameSlot", 100);
         private Popup<Evtero.Unit> CreateItsOnTheWayDownloadRequiredPopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsDownloadRequired("NameSlot");
         private Popup<Evtero.Unit> CreateItsOnTheWayDownloadRequiredOn3GPopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsDownloadRequiredOn3G("NameSlot", 1005);
         private Popup<Evtero.Unit> CreateItsOnTheWayUpdateAvailablePopup() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsUpdateAvailable("NameSlot");
@@ -238,9 +249,15 @@
 
         private Popup<Evtero.Unit> CreateBreakPiggyBankPopup() => _uiFactory.CreateAndInitialize<BRITEVEX.Shared.PiggyBank.View.BuyBreakPiggyBankPopup>();
         /// <summary>
-        /// WithAmount gets the fixed value 4949944.
+        /// PiggyBankInfoPopup is built twice. WithAmount gets the fixed value 4949944 here and 0 in
+        /// the next builder.
         /// </summary>
         private Popup<Evtero.Unit> CreatePiggyBankInfoPopup_NonEmpty() => _uiFactory.CreateAndInitialize<BRITEVEX.Shared.PiggyBank.View.PiggyBankInfoPopup>().WithAmount(4949944);
+        /// <summary>
+        /// The zero is passed explicitly instead of leaving WithAmount out, so the empty piggy bank
+        /// is configured the same way as the filled one.
+        /// </summary>
+        private Popup<Evtero.Unit> CreatePiggyBankInfoPopup_Empty() => _uiFactory.CreateAndInitialize<BRITEVEX.Shared.PiggyBank.View.PiggyBankInfoPopup>().WithAmount(0);
 
         #endregion PiggyBank
 
